Every display call a script makes runs the Logic call on the script's own thread, so a slow dialog, menu or prompt holds the script up. The class already contains a background queue and a record type for title and plain dialogs, but nothing uses them. All display calls (dialogs, title dialogs, images, menus, sorted menus, text, the left soft key, progress, percent and text input) should instead be handed to Logic on that background thread, in the order the script made them.

A failing display call should not take the thread down. Its error should go to the debug output as "Display call failed: " followed by the message. Scripts need a `WaitForDisplay` call that waits until everything queued so far has been delivered. UnLoad should do that same wait before unloading.

Right now DisplayDialog, DisplayTitleDialog, DisplayImage, DisplayMenu, DisplaySortedMenu, DisplayPercentInput, DisplayProgress, DisplayText, SetLeftSoftKeyText and DisplayTextInput each call the matching Logic method directly. The script that calls them waits for as long as Logic takes to show the dialog or menu.

The constructor builds a ProducerConsumerQueue, and its Work loop knows how to call ShowTitleDialog and ShowDialog from a DisplayTitleDialogData record. Nothing ever enqueues a record, so that thread only starts, idles, and is stopped by kill. The pieces for off-thread delivery are half there, and the record type covers only two of the ten display calls.

Moving only the two dialog calls onto the queue would be the smallest step, but it would break ordering. The application calls SetLeftSoftKeyText and then DisplayDialog, and it also uses DisplayText. If the dialog were queued while ShowText still ran directly, the soft key text or a following DisplayText could reach Logic before a dialog requested earlier. Every call that shows something therefore has to go through the same queue. Debug, Vibrate, the script timer, launching and the media player are not display calls and stay direct.

I am replacing DisplayTitleDialogData with a general DisplayTask. It carries a DisplayKind, the fields any display call needs, and static builders (dialog, titleDialog, image, menu, percentInput, progress, textView, textInput). A Run method holds the switch that picks the Logic method. The Work loop then only calls task.Run(l) and no longer needs to know the shapes of the individual calls. The builder for plain text cannot be named text, because a field already has that name, so it becomes textView.

Arguments are captured on the caller's thread at call time. That matters most for the go_ fields. DisplayDialog still reads them and then calls resetGO, so the queued task holds its own copy and later changes to the public fields cannot leak into a dialog still waiting in the queue.

DisplayTitleDialog works the same way with the time string. With go_SimpleTime set and timerCount 75 (end time disabled), toTime gives "1:15" at the moment of the call. The task carries "1:15" even if the one-second timer ticks before the queue thread gets to it. Today the same input also produces "1:15", passed directly to ShowTitleDialog.

Menus keep their build-up behaviour. Calls with "a" and "b" and Display false, then "c" with Display true, still produce the array ["a","b","c"]. The count is now taken as sendList.Length rather than menuList.Count; the two are equal because the array is built from the list just before. The list is still cleared right afterwards. That is safe because the task holds the copied array, not the ArrayList. DisplaySortedMenu sorts its copy before queuing, so "b" then "a" still arrives as "a","b".

DisplayImage keeps its fixed extra arguments: an empty string, false and null, now applied inside Run. SetLeftSoftKeyText still does nothing below phoneClientVersion 40 and otherwise queues a text task with an empty title and the soft key flag true. DisplayText queues the same task type with the flag false, so ShowText receives exactly what it received before.

The queue needs a way to know when it is idle. I add a pending counter that EnqueueTask raises under the lock, after wh.Set succeeds. The null stop marker is not counted. The worker lowers the counter under the same lock once a task has run and pulses the monitor. A stopped flag is set and pulsed when Work leaves its loop.

WaitIdle waits on the monitor while pending is above zero and the queue has not stopped. It returns at once when called on the worker thread itself. Without that check, a Logic display method that calls back into the script, which then calls WaitForDisplay or UnLoad, would wait on itself forever. After kill, wh is closed, so a later EnqueueTask throws inside Set. That is caught as before and the counter is never raised, so a later wait cannot hang.

Error handling changes in one respect. An exception from a Logic call used to propagate to the script. On the worker thread an unhandled exception would end the thread and, on current .NET, the process. Run is therefore wrapped in a try. The failure goes to l.debug as "Display call failed: " plus the message, with that debug call guarded in turn, and the loop continues with the next task. This is a difference scripts can notice: a failing display no longer throws at the call site.

UnLoad now calls WaitIdle after resetGO and before stopping the script timer and calling unLoad. Before, every display call had already reached Logic by the time UnLoad ran, because they were synchronous. Waiting keeps that guarantee, so a final dialog is not lost behind the unload. If a Logic display call blocks for a long time, UnLoad waits as long, just as the script itself would have waited before.

kill is unchanged in code. Dispose still queues the stop marker and joins the thread, and anything queued before the marker is delivered first. I am extending its comment and the file header to say that display calls are now queued. The header should also describe WaitForDisplay and no longer claim that the dialog methods pass their options straight along.

A test with a recording Logic stand-in should pin down several things. SetLeftSoftKeyText (with version 40) followed by DisplayDialog("x") must reach Logic in that order, and the dialog must carry the go_ values set before the call even if they are changed right after it. A title dialog with go_SimpleTime and timerCount 75 must carry "1:15". A Logic method that throws must produce the debug text and still let the next queued call through. WaitForDisplay must return only after the recorded calls include everything queued before it. After kill, WaitForDisplay and UnLoad must return without hanging.

@@ -1,12 +1,16 @@
 /*
  * Gives scripts a set of calls that pass dialogs, menus, text, input prompts, timers, vibration
  * and process launches on to a Logic instance, most of them after turning null strings into empty
- * ones. Callers stage dialog options in the public go_ fields before calling DisplayDialog or
- * DisplayTitleDialog. Those methods pass the options along and then reset them, so each set of
- * options applies to a single dialog. Menu entries build up across calls and are sent together
- * when a call asks to display. A one-second timer thread advances an elapsed-seconds counter while
- * it is started, and DisplayTitleDialog can format that count as a time string; the constructor
- * also starts a background queue thread, and kill stops the timer and that thread.
+ * ones. The display calls (dialogs, images, menus, text, progress and input prompts) do not call
+ * Logic on the script's thread: each one captures its arguments and queues them, and a background
+ * queue thread started by the constructor hands them to Logic one at a time in the order they were
+ * made. WaitForDisplay blocks until everything queued so far has been handed over. Callers stage
+ * dialog options in the public go_ fields before calling DisplayDialog or DisplayTitleDialog. Those
+ * methods capture the options in the queued call and then reset them, so each set of options
+ * applies to a single dialog. Menu entries build up across calls and are sent together when a call
+ * asks to display. A one-second timer thread advances an elapsed-seconds counter while it is
+ * started, and DisplayTitleDialog can format that count as a time string; kill stops the timer and
+ * the queue thread.
  */
 using System;
 using System.Diagnostics;
@@ -78,25 +82,39 @@
         public string userDataPath;
 
         /// <summary>
-        /// Holds the arguments for either a title dialog or a plain dialog, and isTitleDialog tells
-        /// the queue's Work loop which set to read and which Logic method to call.
-        /// </summary>
-        private class DisplayTitleDialogData
-        {
-            public DisplayTitleDialogData()
-            {
-
-            }
-
-            public bool isTitleDialog;
+        /// Which Logic display method a queued DisplayTask calls.
+        /// </summary>
+        private enum DisplayKind
+        {
+            Dialog,
+            TitleDialog,
+            Image,
+            Menu,
+            SortedMenu,
+            PercentInput,
+            Progress,
+            Text,
+            TextInput
+        }
+
+        /// <summary>
+        /// Holds the arguments of one display call, captured on the caller's thread when the call
+        /// is made; kind tells Run which Logic method to call and which of the fields it reads.
+        /// </summary>
+        private class DisplayTask
+        {
+            public DisplayKind kind;
             public string title;
             public string subTitle;
             public string text;
             public string imgPath;
             public bool remove;
             public string time;
-
-            public string Text;
+            public string[] items;
+            public int count;
+            public int percent;
+            public bool softKey;
+
             public int go_Duration;
             public int go_PlayerPostion;
             public int go_Button;
@@ -106,38 +124,134 @@
             public string go_ImagePathDD;
             public bool go_DeleteImage;
             public string go_ImagePathDD_Default;
-            public void setTitleDialog(string title, string subTitle, string text, string imgPath, bool remove, string time)
-            {
-                this.isTitleDialog = true;
-                this.title = title;
-                this.subTitle = subTitle;
-                this.text = text;
-                this.imgPath = imgPath;
-                this.remove = remove;
-                this.time = time;
-
-            }
-
-            public void setDialog(string text, int go_Duration, int go_PlayerPostion, int go_Button, bool go_Mute, bool go_Shuffle, bool go_Repeat, string go_ImagePathDD, bool go_DeleteImage, string go_ImagePathDD_Default)
-            {
-                this.isTitleDialog = false;
-                this.Text = text;
-                this.go_Duration = go_Duration;
-                this.go_PlayerPostion = go_PlayerPostion;
-                this.go_Button = go_Button;
-                this.go_Mute = go_Mute;
-                this.go_Shuffle = go_Shuffle;
-                this.go_Repeat = go_Repeat;
-                this.go_ImagePathDD = go_ImagePathDD;
-                this.go_DeleteImage = go_DeleteImage;
-                this.go_ImagePathDD_Default = go_ImagePathDD_Default;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs Logic dialog calls on its own thread in the order they were queued; a null entry
-        /// ends the thread.
+
+            private DisplayTask(DisplayKind kind)
+            {
+                this.kind = kind;
+            }
+
+            public static DisplayTask titleDialog(string title, string subTitle, string text, string imgPath, bool remove, string time)
+            {
+                DisplayTask t = new DisplayTask(DisplayKind.TitleDialog);
+                t.title = title;
+                t.subTitle = subTitle;
+                t.text = text;
+                t.imgPath = imgPath;
+                t.remove = remove;
+                t.time = time;
+                return t;
+            }
+
+            public static DisplayTask dialog(string text, int go_Duration, int go_PlayerPostion, int go_Button, bool go_Mute, bool go_Shuffle, bool go_Repeat, string go_ImagePathDD, bool go_DeleteImage, string go_ImagePathDD_Default)
+            {
+                DisplayTask t = new DisplayTask(DisplayKind.Dialog);
+                t.text = text;
+                t.go_Duration = go_Duration;
+                t.go_PlayerPostion = go_PlayerPostion;
+                t.go_Button = go_Button;
+                t.go_Mute = go_Mute;
+                t.go_Shuffle = go_Shuffle;
+                t.go_Repeat = go_Repeat;
+                t.go_ImagePathDD = go_ImagePathDD;
+                t.go_DeleteImage = go_DeleteImage;
+                t.go_ImagePathDD_Default = go_ImagePathDD_Default;
+                return t;
+            }
+
+            public static DisplayTask image(string imgPath, bool remove)
+            {
+                DisplayTask t = new DisplayTask(DisplayKind.Image);
+                t.imgPath = imgPath;
+                t.remove = remove;
+                return t;
+            }
+
+            /// <summary>
+            /// items must be a copy owned by the task; count is its length.
+            /// </summary>
+            public static DisplayTask menu(string title, string[] items, bool sorted)
+            {
+                DisplayTask t = new DisplayTask(sorted ? DisplayKind.SortedMenu : DisplayKind.Menu);
+                t.title = title;
+                t.items = items;
+                t.count = items.Length;
+                return t;
+            }
+
+            public static DisplayTask percentInput(string title, int percent)
+            {
+                DisplayTask t = new DisplayTask(DisplayKind.PercentInput);
+                t.title = title;
+                t.percent = percent;
+                return t;
+            }
+
+            public static DisplayTask progress(string text)
+            {
+                DisplayTask t = new DisplayTask(DisplayKind.Progress);
+                t.text = text;
+                return t;
+            }
+
+            public static DisplayTask textView(string title, string text, bool softKey)
+            {
+                DisplayTask t = new DisplayTask(DisplayKind.Text);
+                t.title = title;
+                t.text = text;
+                t.softKey = softKey;
+                return t;
+            }
+
+            public static DisplayTask textInput(string title, string initialText)
+            {
+                DisplayTask t = new DisplayTask(DisplayKind.TextInput);
+                t.title = title;
+                t.text = initialText;
+                return t;
+            }
+
+            /// <summary>
+            /// Makes the Logic call this task stands for; runs on the queue thread.
+            /// </summary>
+            public void Run(Logic l)
+            {
+                switch (kind)
+                {
+                    case DisplayKind.Dialog:
+                        l.ShowDialog(text, go_Duration, go_PlayerPostion, go_Button, go_Mute, go_Shuffle, go_Repeat, go_ImagePathDD, go_DeleteImage, go_ImagePathDD_Default);
+                        break;
+                    case DisplayKind.TitleDialog:
+                        l.ShowTitleDialog(title, subTitle, text, imgPath, remove, time);
+                        break;
+                    case DisplayKind.Image:
+                        l.ShowImage(imgPath, "", remove, false, null);
+                        break;
+                    case DisplayKind.Menu:
+                        l.ShowMenu(title, items, count, false);
+                        break;
+                    case DisplayKind.SortedMenu:
+                        l.ShowSortedMenu(title, items, count);
+                        break;
+                    case DisplayKind.PercentInput:
+                        l.ShowPercentInput(title, percent);
+                        break;
+                    case DisplayKind.Progress:
+                        l.ShowProgress(text);
+                        break;
+                    case DisplayKind.Text:
+                        l.ShowText(title, text, softKey);
+                        break;
+                    case DisplayKind.TextInput:
+                        l.ShowTextInput(title, text);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs queued Logic display calls on its own thread in the order they were queued; a null
+        /// entry ends the thread. An exception from one call is reported through Logic's debug
+        /// output and does not stop the calls after it.
         /// </summary>
         class ProducerConsumerQueue : IDisposable
         {
@@ -149,13 +263,21 @@
             EventWaitHandle wh = new AutoResetEvent(false);
             object locker = new object();
             Queue tasks = new Queue();
+            /// <summary>
+            /// Tasks queued or running that have not finished yet; guarded by locker.
+            /// </summary>
+            int pending = 0;
+            /// <summary>
+            /// Set once Work has left its loop, so WaitIdle stops waiting; guarded by locker.
+            /// </summary>
+            bool stopped = false;
             public ProducerConsumerQueue(Logic l)
             {
                 this.l = l;
                 worker = new Thread(Work);
                 worker.Start();
             }
-            public void EnqueueTask(DisplayTitleDialogData task)
+            public void EnqueueTask(DisplayTask task)
             {
                 lock (locker)
                 {
@@ -163,6 +285,9 @@
                     {
                         tasks.Enqueue(task);
                         wh.Set();
+                        // Counted only once the worker has been woken; the stop marker is not
+                        // counted.
+                        if (task != null) pending++;
                     }
                     catch (Exception e)
                     {
@@ -171,6 +296,34 @@
                 }
             }
             public void Dispose() { EnqueueTask(null); worker.Join(); wh.Close(); }
+
+            /// <summary>
+            /// Blocks until every counted task has run. Returns at once on the worker thread
+            /// itself, which would otherwise wait on itself, and once the worker has stopped.
+            /// </summary>
+            public void WaitIdle()
+            {
+                if (Thread.CurrentThread == worker) return;
+                lock (locker)
+                {
+                    while (pending > 0 && !stopped)
+                    {
+                        Monitor.Wait(locker);
+                    }
+                }
+            }
+
+            void report(Exception e)
+            {
+                try
+                {
+                    l.debug("Display call failed: " + e.Message);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             void Work()
             {
                 while (true)
@@ -178,24 +331,29 @@
                     // The lock is held only while an item is taken, so the Logic call runs without
                     // blocking EnqueueTask. If a Set happens between the empty check and WaitOne,
                     // the AutoResetEvent stays signalled and the item is still picked up.
-                    DisplayTitleDialogData task = null;
+                    DisplayTask task = null;
                     lock (locker)
                         if (tasks.Count > 0)
                         {
-                            task = (DisplayTitleDialogData)tasks.Dequeue();
+                            task = (DisplayTask)tasks.Dequeue();
                             // null is the stop marker that Dispose queues; breaking here leaves
                             // any items queued after it unprocessed.
                             if (task == null) break;
                         }
                     if (task != null)
                     {
-                        if (task.isTitleDialog)
+                        try
                         {
-                            l.ShowTitleDialog(task.title, task.subTitle, task.text, task.imgPath, task.remove, task.time);
+                            task.Run(l);
                         }
-                        else
+                        catch (Exception e)
                         {
-                            l.ShowDialog(task.Text, task.go_Duration, task.go_PlayerPostion, task.go_Button, task.go_Mute, task.go_Shuffle, task.go_Repeat, task.go_ImagePathDD, task.go_DeleteImage, task.go_ImagePathDD_Default);
+                            report(e);
+                        }
+                        lock (locker)
+                        {
+                            pending--;
+                            Monitor.PulseAll(locker);
                         }
                     }
                     else
@@ -203,6 +361,11 @@
                         wh.WaitOne();
                     }
                 }
+                lock (locker)
+                {
+                    stopped = true;
+                    Monitor.PulseAll(locker);
+                }
             }
         }
 
@@ -226,9 +389,9 @@
         public void DisplayDialog(string Text)
         {
             if (Text == null) Text = "";
-            // Passes the staged go_ options, then clears them so the next dialog starts from the
-            // defaults.
-            myLogic.ShowDialog(Text, go_Duration, go_PlayerPostion, go_Button, go_Mute, go_Shuffle, go_Repeat, go_ImagePathDD, go_DeleteImage, go_ImagePathDD_Default);
+            // Captures the staged go_ options in the queued call, then clears them so the next
+            // dialog starts from the defaults. The dialog reaches Logic later, on the queue thread.
+            worker.EnqueueTask(DisplayTask.dialog(Text, go_Duration, go_PlayerPostion, go_Button, go_Mute, go_Shuffle, go_Repeat, go_ImagePathDD, go_DeleteImage, go_ImagePathDD_Default));
             resetGO();
         }
 
@@ -238,25 +401,24 @@
             if (subTitle == null) subTitle = "";
             if (Text == null) Text = "";
             // With go_SimpleTime set, the last argument is the counter formatted by toTime
-            // (timerCount 75 gives "1:15"); otherwise it is empty. go_ImagePath and go_DeleteImage
-            // fill the image and remove arguments.
+            // (timerCount 75 gives "1:15"); otherwise it is empty. The time string is taken when
+            // this call is made, not when the queue thread shows the dialog. go_ImagePath and
+            // go_DeleteImage fill the image and remove arguments.
+            string time = "";
             if (go_SimpleTime)
             {
-                myLogic.ShowTitleDialog(Title, subTitle, Text, go_ImagePath, go_DeleteImage, toTime(timerCount, timerEndTime));
-            }
-            else
-            {
-                myLogic.ShowTitleDialog(Title, subTitle, Text, go_ImagePath, go_DeleteImage, "");
-            }
+                time = toTime(timerCount, timerEndTime);
+            }
+            worker.EnqueueTask(DisplayTask.titleDialog(Title, subTitle, Text, go_ImagePath, go_DeleteImage, time));
             resetGO();
         }
 
         public void DisplayImage(string ImageFileName, Boolean remove)
         {
             if (ImageFileName == null) ImageFileName = "";
-            // Only the file name and the remove flag come from the caller; the other three
-            // arguments are fixed.
-            myLogic.ShowImage(ImageFileName, "", remove, false, null);
+            // Only the file name and the remove flag come from the caller; the queued call fills
+            // the other three arguments with fixed values.
+            worker.EnqueueTask(DisplayTask.image(ImageFileName, remove));
         }
 
         /// <summary>
@@ -282,9 +444,9 @@
 
                 // we want to send the array now, then clear the buffer.
                 string[] sendList = (string[])menuList.ToArray(typeof(string));
-                myLogic.ShowMenu(Title, sendList, menuList.Count, false);
-                // The count above is read before Clear; clearing afterwards makes the next menu
-                // start empty.
+                // The queued call owns sendList and takes its length as the count, so clearing the
+                // list afterwards makes the next menu start empty without touching this one.
+                worker.EnqueueTask(DisplayTask.menu(Title, sendList, false));
                 menuList.Clear();
             }
             else
@@ -321,7 +483,7 @@
                 // we want to send the array now, then clear the buffer.
                 string[] sendList = (string[])sortedMenu.ToArray(typeof(string));
                 Array.Sort(sendList);
-                myLogic.ShowSortedMenu(Title, sendList, sortedMenu.Count);
+                worker.EnqueueTask(DisplayTask.menu(Title, sendList, true));
                 sortedMenu.Clear();
             }
             else
@@ -339,19 +501,19 @@
         public void DisplayPercentInput(string Title, int StartingPercent)
         {
             if (Title == null) Title = "";
-            myLogic.ShowPercentInput(Title, StartingPercent);
+            worker.EnqueueTask(DisplayTask.percentInput(Title, StartingPercent));
         }
         public void DisplayProgress(string Text)
         {
             if (Text == null) Text = "";
-            myLogic.ShowProgress(Text);
+            worker.EnqueueTask(DisplayTask.progress(Text));
         }
 
         public void DisplayText(string Title, string Text)
         {
             if (Title == null) Title = "";
             if (Text == null) Text = "";
-            myLogic.ShowText(Title, Text, false);
+            worker.EnqueueTask(DisplayTask.textView(Title, Text, false));
         }
 
         public void SetLeftSoftKeyText(string Text)
@@ -359,9 +521,9 @@
             if (phoneClientVersion >= 40)
             {
                 if (Text == null) Text = "";
-                // Sent through ShowText with an empty title and the last flag true, which is what
-                // tells it apart from DisplayText.
-                myLogic.ShowText("", Text, true);
+                // Queued for ShowText with an empty title and the last flag true, which is what
+                // tells it apart from DisplayText; it keeps its place among the other display calls.
+                worker.EnqueueTask(DisplayTask.textView("", Text, true));
             }
         }
 
@@ -369,7 +531,7 @@
         {
             if (Title == null) Title = "";
             if (InitialText == null) InitialText = "";
-            myLogic.ShowTextInput(Title, InitialText);
+            worker.EnqueueTask(DisplayTask.textInput(Title, InitialText));
         }
 
         public void StartTimer(int i)
@@ -412,14 +574,25 @@
         }
 
         /// <summary>
-        /// Clears the staged dialog options and stops the script timer before asking Logic to
-        /// unload.
+        /// Clears the staged dialog options, waits until every display call queued so far has been
+        /// handed to Logic, and stops the script timer before asking Logic to unload.
         /// </summary>
         public void UnLoad()
         {
             resetGO();
+            worker.WaitIdle();
             myLogic.stopScriptTimer();
             myLogic.unLoad();
+        }
+
+        /// <summary>
+        /// Blocks until every display call made so far has been handed to Logic. Returns at once
+        /// when called on the queue thread itself, for example from inside a Logic display call,
+        /// and after kill.
+        /// </summary>
+        public void WaitForDisplay()
+        {
+            worker.WaitIdle();
         }
 
         public void Debug(String s)
@@ -542,7 +715,8 @@
 
         /// <summary>
         /// Disposes the tick timer, then the queue. The queue's Dispose queues the stop marker and
-        /// joins the worker, so kill returns only after that thread has ended.
+        /// joins the worker, so display calls queued before kill still reach Logic and kill returns
+        /// only after that thread has ended.
         /// </summary>
         public void kill()
         {
